When the ship is flown into the edge of its area, it ends up past the limit of 6 on that axis and is only pulled back on the next physics step. Its velocity also keeps pointing outward while it is held there. With the main engine out this makes the controls feel stuck, because reversing has to work off that leftover speed before the ship moves. The ship should come to rest exactly on the edge, lose only the outward part of its velocity, still slide along the edge, and respond at once when steered back in. Movement away from the edge should stay as it is.

The edge of the area is enforced on position only. `FixedUpdate` clamps `tr.localPosition` to 6 on each axis and then sets `rb.velocity` without regard to where the ship is. Physics integrates that velocity after the method returns, so a ship sitting on the edge with outward input is carried out again on every step. The existing comment admits this: a step past 6 is pulled back on the next one.

Numbers make the overshoot concrete. Take `moveSpeed` at 10, Unity's default physics step of 0.02 seconds, an unscaled parent, and a ship at local x 5.9 with the main engine running and full right input. The clamp leaves 5.9 alone, the velocity becomes 10, and the step ends at 6.1. The next step clamps to 6 and carries the ship to 6.2, where it appears to rest for as long as the input is held. On release it snaps back to 6. In slow mode the same thing happens at a third of the speed, about 0.067 past the edge.

The case without the main engine is worse, because there velocity has memory. `Vector3.Lerp` starts from the current `rb.velocity`, and nothing at the edge ever reduces it, so holding right against the edge lets it settle close to 10. When the player reverses, the factor is 0.02 times 5, or 0.1, and x velocity goes 10, 8, 6.2, 4.58 and so on. It is still positive after six steps and only turns inward on the seventh. The ship ignores the stick for over a tenth of a second, which reads as being glued to the wall rather than as a weak engine.

The cause is the same in both branches: the velocity handed to the rigidbody does not know how much room is left. So I want to limit velocity by the remaining distance, per axis. The largest outward speed allowed is the distance to the edge divided by the step length. At 5.9 that gives 0.1 over 0.02, or 5, and the step ends on 6. At 6 it gives 0, and the ship rests there. With the engine out, the stored velocity at the edge is 0, so the first reversed step gives -1 and the ship moves to 5.98 straight away.

Zeroing the outward component once the clamp has triggered would be simpler, and it would cure the leftover speed. It would still allow the first overshoot, though, because the clamp only notices after the ship has gone through. Moving the clamp to the end of the method does not help either, since physics still runs afterwards. Limiting by distance handles both symptoms with one rule.

The limit has to be measured in the right space. The clamp works on `localPosition`, while `rb.velocity` is in world space, and the two agree only if the parent is unrotated and unscaled. The ship probably does have a parent, given that its area is expressed locally. I convert the velocity with the parent's `InverseTransformVector`, limit it there, and convert back with `TransformVector`; these account for scale as well as rotation. With no parent, local and world are the same and no conversion is needed. If none of the three components had to be cut, I return the velocity I was given, so rounding in the conversion cannot disturb ordinary flight.

Cutting each axis separately is what preserves sliding. A diagonal push into the right edge loses x and keeps z. Scaling the whole vector down would be wrong, because it would stop the ship dead whenever it touched a wall. Inward speed is bounded by the distance to the opposite edge, which at 6 is 12 units in one step, or 600 units per second, so it never matters at normal speeds.

I keep the position clamp and run it before the velocity is limited. It still catches a ship that is spawned, pushed or carried outside, and it guarantees that the room left on either side is never negative, so the lower bound never exceeds the upper one. Its job changes from routine correction to safety net, so its comment needs rewriting. The number 6 is now needed in two calculations that must agree, so it becomes one constant.

The two engine branches should each settle a wanted velocity and then share a single assignment to `rb.velocity`. Dividing `moveVec` by 3 in slow mode gives what dividing the rigidbody's velocity gives today, and the easing keeps its factor. The game controller works out the ship's displacement from `playerMove.rb.position`, so near the edge it will no longer pick up the overshoot; `rb` itself stays public and is used the same way.

A play mode test should pin down a few cases: from 5.9 with full outward input the ship ends at 6 within a small tolerance and stays there; a diagonal push at the edge keeps its full speed along it; with the main engine out, the first step after reversing moves inward. One case with a rotated and scaled parent is worth having, since that is where a mix-up between local and world space would show. A last one in the middle of the area should check that velocity equals the input velocity, or a third of it when slow.

@@ -1,8 +1,9 @@
 /*
  * Moves the player ship. Update samples the raw axes and the WeaponSelect and Slow buttons, and
- * FixedUpdate turns them into a rigidbody velocity, a roll tilt of up to 30 degrees and a clamp
- * that keeps the local position within ±6 on each axis. Other code can set otherSlow as a
- * one-frame slow request, which Update consumes.
+ * FixedUpdate turns them into a rigidbody velocity and a roll tilt of up to 30 degrees. The local
+ * position stays within ±6 on each axis: the velocity is cut so that a physics step ends on the
+ * edge at most, and a clamp brings back a ship that got outside some other way. Other code can
+ * set otherSlow as a one-frame slow request, which Update consumes.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
   {
     public Rigidbody rb;
     public float moveSpeed = 10.0f;
+    // Furthest the local position may be from zero on each axis.
+    private const float moveLimit = 6.0f;
 
     private Transform tr;
     private Vector3 hogeVec;
@@ -60,26 +63,60 @@
       {
         hogeVec = Vector3.zero;
       }
+      moveVec = hogeVec;
       // プレイヤーが上下左右6を超えないようにする
-      moveVec = hogeVec;
-      // The clamp acts on the current position before the new velocity applies, so a step past 6
-      // is pulled back on the next physics step.
+      // StopAtEdge keeps normal movement inside. This clamp catches a ship that was placed or
+      // pushed outside, and has to run first because StopAtEdge measures from this position.
       hogeVec = tr.localPosition;
-      hogeVec.Set(Mathf.Clamp(hogeVec.x, -6, 6), Mathf.Clamp(hogeVec.y, -6, 6), Mathf.Clamp(hogeVec.z, -6, 6));
+      hogeVec.Set(
+        Mathf.Clamp(hogeVec.x, -moveLimit, moveLimit),
+        Mathf.Clamp(hogeVec.y, -moveLimit, moveLimit),
+        Mathf.Clamp(hogeVec.z, -moveLimit, moveLimit));
       tr.localPosition = hogeVec;
       
       // With the main engine, input sets the velocity outright, at a third while slow. Without it,
       // velocity eases toward the input and Slow has no effect.
-      if (gCon.inst.playerHealth.mainEngine) {
-        rb.velocity = moveVec;
-        if (isSlow){
-          rb.velocity /=3;
+      if (gCon.inst.playerHealth.mainEngine)
+      {
+        if (isSlow)
+        {
+          moveVec /= 3;
         }
-        // 動く
-       } else{
-          rb.velocity = Vector3.Lerp(rb.velocity,moveVec,Time.deltaTime *5);
-        }
+      }
+      else
+      {
+        moveVec = Vector3.Lerp(rb.velocity, moveVec, Time.deltaTime * 5);
+      }
+      // 動く
+      // The cut velocity is also what the next Lerp starts from, so no outward speed is left over
+      // when the player steers away from the edge.
+      rb.velocity = StopAtEdge(moveVec);
     }
+    // Cuts a world velocity so that the next physics step ends within moveLimit. Each axis of
+    // localPosition is cut on its own, so the ship still slides along an edge.
+    private Vector3 StopAtEdge(Vector3 velocity)
+    {
+      Transform parent = tr.parent;
+      Vector3 localVel = parent != null ? parent.InverseTransformVector(velocity) : velocity;
+      Vector3 pos = tr.localPosition;
+      Vector3 cutVel = new Vector3(
+        CutAxis(pos.x, localVel.x),
+        CutAxis(pos.y, localVel.y),
+        CutAxis(pos.z, localVel.z));
+      // Away from the edges the velocity is returned untouched, without conversion rounding.
+      if (cutVel.Equals(localVel))
+      {
+        return velocity;
+      }
+      return parent != null ? parent.TransformVector(cutVel) : cutVel;
+    }
+
+    // Limits the speed on one axis to the distance left on either side, covered in one step.
+    private float CutAxis(float pos, float speed)
+    {
+      return Mathf.Clamp(speed, (-moveLimit - pos) / Time.deltaTime, (moveLimit - pos) / Time.deltaTime);
+    }
+
     void OnDisable()
     {
       rb.velocity = Vector3.zero;
